Fonts can be registered with the font manager but never taken out again. A font whose asset is no longer wanted keeps its key in the list of font names, stays in its font set and can remain the default forever. We need to be able to unregister a single font, leaving key names, lookups and both defaults as if that registration had never happened. Unregistering an unknown font should change nothing and say so. Font sets fetched earlier need not be updated, but that must be documented. Registration and existing lookups must behave as today.

The registry only moves in one direction. Add puts a font into the set for its key and may make it the default regular or ruby font, and nothing undoes any of that. The comment on FontKeyNames says as much: the live key collection grows as Add registers new keys. For a program that loads some fonts only for a while, every such font leaves a permanent trace in three places: the key collection, the set, and possibly DefaultFont or DefaultRubiFont.

The default is the worst of the three, because of how it is chosen. By the rule in the header comment, a font takes over when no default of its kind exists or when its Priority is lower than the current default's. Only the winner is kept. The manager therefore has no record of who the runner-up was, and clearing the default field on removal would not be enough: a suitable replacement may well be registered, but nothing would put it forward, since a later Add considers only the font it is given.

So the real gap is memory of what has been registered, in order. I keep a flat list of fonts next to the dictionary and append to it in Add, straight after the font goes into its set. With that list, removal can be defined simply: take one registration out of the list, then derive the affected set and both defaults from what remains. That gives the outcome I want, a state equal to the one where that registration never took place, instead of a series of special repairs.

For the defaults I want a single rule. The selection branch that begins with the IsRubi check moves unchanged into a private method, UpdateDefaultFont, which Add calls for the new font and Remove calls for each remaining font after setting both fields to null. Because the comparison is strict, the earlier of two fonts with equal Priority keeps the place, and replaying the list in registration order preserves that. A separate search for the minimum would be a second copy of the rule, and the two could drift apart on ties.

The set is a different matter. The manager constructs a TextMeshProFontSet and adds fonts to it, and I do not want to rest this work on a removal operation in that class, which I would have to check for first. Building a fresh set from the remaining fonts with the same key uses only what the manager already relies on. It also avoids questions about any state the set derives while fonts are added, since the new one goes through the ordinary path. The cost is a pass over the list per removal, which is negligible for a collection of fonts.

Replacing the set has one visible consequence: someone who fetched a set before a removal still holds the old object, with the removed font in it. Callers that look the set up again get the current one. I consider that acceptable, but it must not be a surprise, so it belongs in the documentation of GetFontSetByFontKeyName. Add keeps putting fonts into the existing set, so for a program that never removes anything the identity of a set does not change.

Take two regular fonts, one with key "gothic" and Priority 10, then one with key "event" and Priority 5. Today, after both are added, FontKeyNames has two entries and DefaultFont is the "event" font, and that is final. With the new method, removing the "event" font returns true, leaves one key, makes a lookup of "event" return null, and brings DefaultFont back to the "gothic" font. If the "gothic" font is removed instead, the "event" font is replayed and remains the default.

Now suppose two fonts share the key "gothic", one regular and one ruby. Removing the ruby font must not drop the key, because the regular one still needs it. The rebuild finds one font left, puts it in a new set and stores that under the same key; DefaultRubiFont becomes null if no other ruby font is registered, while DefaultFont is chosen again from the same regular fonts. Only when no font with the key remains does the key leave the dictionary. An empty set would be worse than none, because the key would still be offered as a usable name.

Two odd inputs need a defined answer. A font that was never registered, or null, is not in the list, so Remove returns false before touching anything else. A font added twice is recorded twice, and one Remove undoes the earliest of those registrations, so the font remains available until the second call. Silently ignoring the repeated Add would change what the set receives today, and I would like to leave that alone.

Null defaults deserve a mention. Elsewhere in the program, the script-side font manager reads DefaultFont.FontKeyName directly, and the novel layout text takes both defaults. Once the last regular font is gone, the first of these would fail, just as it would before any regular font is registered. I am not inventing a fallback for it; the two properties should state that they can be null, and whoever unregisters fonts should keep a regular one in place.

There are two assumptions to respect. The rebuild matches on FontKeyName, so a font's key should not change between Add and Remove; it is probably fixed once the font is constructed. Removal should also happen before the underlying asset is released, since the method reads the key from the font. Add is internal, and its counterpart should be too: registration is this assembly's business, and outside code only reads the results.

A test should pin the tie case above all: three regular fonts, the first with Priority 1 and the other two with Priority 5, where removing the first must make the second the default and not the third. Beyond that it should cover a shared key surviving the removal of one font, the key vanishing with its last font, false for an unknown font with all state untouched, and a key that is removed and then registered again. The comments that describe the key collection as only growing need to be corrected at the same time.

@@ -2,8 +2,10 @@
  * Singleton registry that groups TextMeshProFont objects into TextMeshProFontSet entries by
  * FontKeyName. It also tracks one default regular font and one default ruby font. Add creates the
  * set for a new key and adds the font to it. It then makes the font the default of its kind when
- * none is set yet or the font's Priority is lower than the current default's. Lookups by key,
- * through the indexer or GetFontSetByFontKeyName, return null for an unknown key.
+ * none is set yet or the font's Priority is lower than the current default's. Remove undoes one
+ * registration: it rebuilds the font's set, drops a key that has no fonts left and chooses both
+ * defaults again from the remaining fonts. Lookups by key, through the indexer or
+ * GetFontSetByFontKeyName, return null for an unknown key.
  */
 using System.Collections.Generic;
 using DalraDor.Text;
@@ -30,11 +32,14 @@
             get
             {
                 // Returns the dictionary's live key collection, which grows as Add registers new
-                // keys.
+                // keys and shrinks as Remove takes out the last font of a key.
                 return this.fontSets.Keys;
             }
         }
 
+        /// <summary>
+        /// デフォルトの通常フォントを取得します。通常フォントが登録されていない場合は nullを返します。
+        /// </summary>
         public TextMeshProFont DefaultFont
         {
             get
@@ -43,6 +48,9 @@
             }
         }
 
+        /// <summary>
+        /// デフォルトのルビフォントを取得します。ルビフォントが登録されていない場合は nullを返します。
+        /// </summary>
         public TextMeshProFont DefaultRubiFont
         {
             get
@@ -56,6 +64,10 @@
         /// </summary>
         /// <param name="fontKeyName">取得したいフォントセット</param>
         /// <returns>対応するフォントセットを返します。対応するフォントセットが無い場合は nullを返します。</returns>
+        /// <remarks>
+        /// フォントの登録を解除すると、フォントセットは新しいインスタンスに置き換わります。
+        /// 以前に取得したフォントセットには反映されないため、解除後は取得し直してください。
+        /// </remarks>
         public TextMeshProFontSet GetFontSetByFontKeyName(string fontKeyName)
         {
             if (this.fontSets.TryGetValue(fontKeyName, out var fontSet))
@@ -84,7 +96,58 @@
             
             // フォントを登録
             fontSet.Add(font);
+            this.registeredFonts.Add(font);
 
+            this.UpdateDefaultFont(font);
+        }
+
+        /// <summary>
+        /// 指定のフォントの登録を解除します。
+        /// 同じフォントが複数回登録されている場合は、最初の1回分だけ解除します。
+        /// </summary>
+        /// <param name="font">登録を解除するフォント</param>
+        /// <returns>解除した場合は true、登録されていない場合は falseを返します。</returns>
+        internal bool Remove(TextMeshProFont font)
+        {
+            if (!this.registeredFonts.Remove(font))
+            {
+                return false;
+            }
+
+            this.RebuildFontSet(font.FontKeyName);
+
+            // 残りのフォントから登録順にデフォルトフォントを選び直す
+            this.defaultFont = null;
+            this.defaultRubiFont = null;
+            foreach (var registeredFont in this.registeredFonts)
+            {
+                this.UpdateDefaultFont(registeredFont);
+            }
+
+            return true;
+        }
+
+        private void RebuildFontSet(string fontKeyName)
+        {
+            var remainingFonts = this.registeredFonts.FindAll(x => x.FontKeyName == fontKeyName);
+            if (remainingFonts.Count == 0)
+            {
+                // フォントが残っていない場合はキーごと削除
+                this.fontSets.Remove(fontKeyName);
+                return;
+            }
+
+            var fontSet = new TextMeshProFontSet();
+            foreach (var remainingFont in remainingFonts)
+            {
+                fontSet.Add(remainingFont);
+            }
+
+            this.fontSets[fontKeyName] = fontSet;
+        }
+
+        private void UpdateDefaultFont(TextMeshProFont font)
+        {
             if (font.IsRubi)
             {
                 // ルビフォント
@@ -108,6 +171,12 @@
         /// or lookup.
         /// </summary>
         private Dictionary<string, TextMeshProFontSet> fontSets = new Dictionary<string, TextMeshProFontSet>();
+
+        /// <summary>
+        /// Every registered font in registration order. Remove replays this order, so that of two
+        /// fonts with equal Priority the earlier one stays the default.
+        /// </summary>
+        private List<TextMeshProFont> registeredFonts = new List<TextMeshProFont>();
     }
 
 }
